Command scripts for the level harness can only dump the state or the screen. A person then has to read the dump to see whether a jump landed, a pickup was taken or the shop switched tabs. Nothing in a script can say what it expects. A run that goes wrong finishes exactly like one that goes right, and the exit code is the same. Scripts should be able to check that a piece of text does or does not appear in the current state and screen output. A failed check should show what was seen, and any failure should make the run exit non-zero.

Today `Run` knows two commands that report anything: `state`, which calls `PrintState()`, and `screen`, which writes each entry of `Host.Drawn` to standard output. Every line of `PrintState` goes straight to `Console.WriteLine`. So the only way to use what the scene looks like is to read it by eye. A line such as `expect boss gone` falls to the default branch and prints `unknown command: expect boss gone`. The run then carries on, and `Main` ends normally whatever happened. A script is a recording, not a check.

The fix I want is an `expect` command that looks for a piece of text in what `state` and `screen` would print at that moment. Text-based matching suits this harness. Its whole output is already prose such as `shop open, tab items`, `boss gone` or `shop tip hidden`. Script writers already read exactly those words, so the expected text is just a fragment copied from a dump they have seen.

To search that output I need it as a string rather than on the console. I could build a second, parallel description of the state for matching, but it would drift from what `state` prints. Then an expectation could pass while the printed state said otherwise. It is better for `PrintState` to take a `TextWriter` and write every line to it. The `state` command passes `Console.Out`, so what it prints stays character for character the same. `expect` passes a `StringWriter`. Interpolated strings are formatted before they reach the writer, so the captured text matches what the console would show under the same culture. The `screen` loop moves into a small `PrintScreen(TextWriter)` for the same reason, and `expect` captures both into one buffer.

The matching rule is `seen.Contains(want)`, an ordinal substring test over the whole capture. `want` comes from `rest`, which is the line after the first space with the line already trimmed. It cannot hold a newline, because `Main` reads one line per command. So matching the whole text is the same as matching within some single line of output. Spaces inside the text are kept, just as `type` and `button` pass `rest` whole. A leading `!` turns the check around: `expect !boss gone` passes when `boss gone` appears nowhere. The condition is `seen.Contains(want) != negate`, which covers both directions in one place. `expect ! boss gone` looks for ` boss gone` with its leading space. That is fine, because the rule is simply that everything after `!` is the text.

An empty expectation, as in `expect` alone or `expect !`, would make the check pass for the plain form and fail for the negated one, since `Contains("")` is always true. Neither is what the writer meant. I treat it as a failure with its own message rather than letting it pass silently.

A pass prints `ok` under the echoed command. Output still reads command, then result, which `Main`'s echo was designed for. A failure prints `FAILED: expected "…" in:` (or `expected no "…"` for the negated form) followed by the captured state and screen. The reader then sees exactly what was searched without adding a `state` line just to debug. `expect` takes no step. It sees the scene exactly as the previous command left it, like `state` does.

Failures are counted in a static `Failures` with a public getter and a private setter. `Main` reads it after the loop. When it is above zero, `Main` prints `1 expectation failed` or `N expectations failed` and sets `Environment.ExitCode = 1`. A shell or CI step running a script then notices. When nothing failed, `Main` prints nothing extra, so existing scripts without `expect` produce exactly the output they do now. I use `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the entry point's signature as it is, and it still works if some later path leaves `Main` early.

The count has to start fresh with each level. Tests call `Level.Build(home)` and then `Level.Run` for each of their lines, and one test process builds many times. So `Build` resets `Failures` to zero right after `Host.NewScene()`, next to the comment that already explains why a second `Build` starts clean. A test can then run its lines and assert that `Level.Failures` is zero. Or it can put `expect` lines into the scripts it already has and rely on that one assertion.

Here is an example in level mode. At the start the boss exists, so `PrintState` writes a `boss hp 100, anim …` line and never `boss gone`. Today `expect boss gone` prints `unknown command: expect boss gone` and the run ends normally. With the new command it prints `FAILED: expected "boss gone" in:` and then the full dump starting with `time …`. `Failures` becomes 1, and at the end of input `Main` prints `1 expectation failed` and the process exits with 1. `expect !boss gone` on the same scene prints `ok`.

A second example, in home mode. The player block is skipped because no `Player` exists, and the shop line is built from `shop.GuiItem.activeSelf`. `BuildShop` leaves `GuiItem` active and `GuiInapp` inactive. So, provided the shop's own start-up leaves the tabs alone, which is probably the case, `expect tab items` prints `ok`. After `button BtGuiInapp`, the same line should fail and `expect tab in-app` should pass. That pair is a good thing for a test to pin down, because it exercises both directions of the tab switch through the text.

Other consequences are small. `PrintState` keeps its early return when the shop is gone, now writing `shop gone; coins saved …` to the given writer. The capture therefore ends correctly in that case too. Nothing else calls `PrintState`, since it is private to this class, so changing its parameter breaks no caller. The header comment gains a sentence saying that `expect` exists and what a failure does to the exit code. The `PrintState` summary says where its lines go. The `Build` comment mentions the reset. No existing command changes what it prints.

Tests should cover these cases. `expect` with text that is present prints `ok` and leaves `Failures` at 0. Absent text prints the `FAILED` header and the dump, and raises `Failures` to 1. The `!` form behaves the other way round. A bare `expect` counts as a failure. A second `Build` brings `Failures` back to 0. The tests should also check that `state` output is unchanged from before, so no line in the `TextWriter` refactor has gone missing.

@@ -1,6 +1,8 @@
 // The start: does the engine's and the scene's part. It builds the level in code as its scene would
 // hold it (with the argument "home", the home shop alone), then runs the commands it reads, one a line,
 // from the file named on the command line or from standard input. README.md lists the commands.
+// "expect text" checks that text shows in the state and screen output ("expect !text" that it does
+// not); any failed check is summed up at the end and makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,6 +26,11 @@
     /// reads as null.
     /// </summary>
     static ShopManager shop;
+    /// <summary>
+    /// Failed expect commands since the last Build. Main turns a count above 0 into exit code 1,
+    /// and tests can read it after running their lines.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Main(string[] args)
     {
@@ -44,12 +51,20 @@
             Console.WriteLine("> " + line);
             Run(line);
         }
+        // A summary only when something failed, so scripts that pass print exactly as before.
+        if (Failures > 0)
+        {
+            Console.WriteLine($"{Failures} expectation{(Failures == 1 ? "" : "s")} failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Build(bool home)
     {
-        // A fresh scene comes first, so a second Build does not add to the objects of the first.
+        // A fresh scene comes first, so a second Build does not add to the objects of the first,
+        // and a fresh count of failed expectations with it.
         Host.NewScene();
+        Failures = 0;
         var managers = Make("Managers", 0, 0);
         managers.AddComponent<AudioSource>();
         var sound = managers.AddComponent<SoundManager>();
@@ -361,8 +376,10 @@
             // The remainder is passed whole, spaces included.
             case "type": Host.Type(rest); Host.Step(); break;
             case "button": Host.Press(rest); Host.Step(); break;
-            case "state": PrintState(); break;
-            case "screen": foreach (var drawn in Host.Drawn) Console.WriteLine(drawn); break;
+            case "state": PrintState(Console.Out); break;
+            case "screen": PrintScreen(Console.Out); break;
+            // The remainder is passed whole, spaces included; a leading ! asks for its absence.
+            case "expect": Expect(rest); break;
             case "relife": Object.FindObjectOfType<Player>().Relife(); break;
             // Takes two or three | parts; a missing third one becomes an empty string.
             case "popup": main.AddComponent<PanelPopupMessage>().SetParams(parts[0], parts[1], parts.Length > 2 ? parts[2] : ""); break;
@@ -389,12 +406,50 @@
     static float Angle(Transform t) => t.rotation.eulerAngles.z > 180 ? t.rotation.eulerAngles.z - 360 : t.rotation.eulerAngles.z;
 
     /// <summary>
+    /// "expect text" passes when text appears anywhere in what state and screen would print now,
+    /// and "expect !text" passes when it appears nowhere. A pass prints ok; a failure prints what
+    /// was looked for followed by the state and screen it was looked in, and counts in Failures.
+    /// No step is taken, so the check sees the scene as the previous command left it.
+    /// </summary>
+    static void Expect(string text)
+    {
+        bool negate = text.StartsWith("!");
+        string want = negate ? text.Substring(1) : text;
+        // An empty text would match everything or nothing, which no script means.
+        if (want.Length == 0)
+        {
+            Failures++;
+            Console.WriteLine("FAILED: expect needs the text to look for");
+            return;
+        }
+        var output = new StringWriter();
+        PrintState(output);
+        PrintScreen(output);
+        string seen = output.ToString();
+        if (seen.Contains(want) != negate)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        Failures++;
+        Console.WriteLine($"FAILED: expected {(negate ? "no " : "")}\"{want}\" in:");
+        Console.Write(seen);
+    }
+
+    // One line per drawn entry, as the screen command prints them.
+    static void PrintScreen(TextWriter w)
+    {
+        foreach (var drawn in Host.Drawn) w.WriteLine(drawn);
+    }
+
+    /// <summary>
     /// The player, boss, pool, trap and arrow lines print only when a Player exists, which it does
-    /// not in home mode. The shop line prints whenever the shop is still there.
-    /// </summary>
-    static void PrintState()
-    {
-        Console.WriteLine($"time {Time.time:F2}");
+    /// not in home mode. The shop line prints whenever the shop is still there. Every line goes to
+    /// w: standard output for the state command, a capture for expect.
+    /// </summary>
+    static void PrintState(TextWriter w)
+    {
+        w.WriteLine($"time {Time.time:F2}");
         var player = Object.FindObjectOfType<Player>();
         if (player != null)
         {
@@ -402,35 +457,35 @@
             var c = player.controller.collisions;
             var attack = player.GetComponent<PlayerAttackController>();
             var skeleton = player.GetComponent<SkeletonAnimation>();
-            Console.WriteLine($"game {GamePlayManager.instance.state}; player at {player.transform.position} facing {(player.isFacingRight ? "right" : "left")}, " +
+            w.WriteLine($"game {GamePlayManager.instance.state}; player at {player.transform.position} facing {(player.isFacingRight ? "right" : "left")}, " +
                 $"anim {skeleton.AnimationName}, colour {skeleton.skeleton.color}, health {player.Health}/{player.maxHealth}, " +
                 $"bullets {attack.BulletNumber}, god mode {player.IsGodMode}, shield shown {attack.ShieldEff.activeSelf}, health effect shown {attack.healthEff.activeSelf}, " +
                 $"collisions below {c.below} above {c.above} left {c.left} right {c.right}");
-            Console.WriteLine($"health bar {Object.FindObjectOfType<HealthBar>().forceGroundSprite.localScale.x:F2}");
+            w.WriteLine($"health bar {Object.FindObjectOfType<HealthBar>().forceGroundSprite.localScale.x:F2}");
             var boss = Object.FindObjectOfType<Boss3>();
             // A flipped skeleton prints as facing right.
-            Console.WriteLine((boss == null ? "boss gone" : $"boss hp {boss.HP}, anim {boss.anim.AnimationName}, facing {(boss.anim.skeleton.flipX ? "right" : "left")}, " +
+            w.WriteLine((boss == null ? "boss gone" : $"boss hp {boss.HP}, anim {boss.anim.AnimationName}, facing {(boss.anim.skeleton.flipX ? "right" : "left")}, " +
                 $"colour {boss.anim.skeleton.color}, health bar " + (boss.HealthBar.gameObject.activeSelf ? boss.HealthBar.localScale.x.ToString("F2") : "hidden")) +
                 $"; move platform {(GameObject.Find("MovePlatform") != null ? "shown" : "hidden")}");
             // Only the active children of each pool are listed, each with its position and signed
             // z angle.
             foreach (var pool in PoolManager.Pools)
-                Console.WriteLine($"pool {pool.Key}: " + string.Join(", ", Enumerable.Range(0, pool.Value.transform.childCount).Select(pool.Value.transform.GetChild)
+                w.WriteLine($"pool {pool.Key}: " + string.Join(", ", Enumerable.Range(0, pool.Value.transform.childCount).Select(pool.Value.transform.GetChild)
                     .Where(t => t.gameObject.activeSelf).Select(t => $"{t.name} at {t.position} z {Angle(t):F0}")));
-            Console.WriteLine($"trap angle {Angle(Object.FindObjectOfType<TrapLuaxoay>().transform):F1}, shadow {Object.FindObjectOfType<ShadowMain>().GetComponent<SkeletonAnimation>().skeleton.color}, " +
+            w.WriteLine($"trap angle {Angle(Object.FindObjectOfType<TrapLuaxoay>().transform):F1}, shadow {Object.FindObjectOfType<ShadowMain>().GetComponent<SkeletonAnimation>().skeleton.color}, " +
                 $"shop tip {(Object.FindObjectOfType<ShopIconInMap>().Tip.activeSelf ? "shown" : "hidden")}");
             foreach (var arrow in Host.Scene.Where(o => o.name == "Arrow" && o.activeInHierarchy))
-                Console.WriteLine($"archer's arrow at {arrow.transform.position}, x scale {arrow.transform.localScale.x}");
+                w.WriteLine($"archer's arrow at {arrow.transform.position}, x scale {arrow.transform.localScale.x}");
         }
         // With the shop gone, only the saved coins are printed.
         if (shop == null)
         {
-            Console.WriteLine($"shop gone; coins saved {GameData.GetCoin()}");
+            w.WriteLine($"shop gone; coins saved {GameData.GetCoin()}");
             return;
         }
         var tip = shop.PanelTip;
         // The tab reads as items whenever GuiItem is active.
-        Console.WriteLine($"shop {(shop.gameObject.activeSelf ? "open" : "closed")}, tab {(shop.GuiItem.activeSelf ? "items" : "in-app")} " +
+        w.WriteLine($"shop {(shop.gameObject.activeSelf ? "open" : "closed")}, tab {(shop.GuiItem.activeSelf ? "items" : "in-app")} " +
             $"(sprites {shop.BtGuiItem.GetComponent<Image>().sprite.name}, {shop.BtGuiInapp.GetComponent<Image>().sprite.name}), " +
             $"coin {shop.TxtTotalCoin.text}, hp {shop.TxtHp.text}, bullets {shop.TxtBulletNumber.text}, " +
             $"tip \"{tip.transform.GetChild(0).GetComponent<Text>().text}\" at y {tip.GetComponent<RectTransform>().anchoredPosition.y:F0}; coins saved {GameData.GetCoin()}");
